The parent picker does not reliably show the devices a user can choose from. When two potential parents share a display text, the second is missing from the list and cannot be picked. If it is the current parent, a different entry or none is preselected. Setting the control up again also keeps the previous entries, can preselect a stale one, and can raise OnChange without any user action. Every potential parent should be listed under a distinguishable text, the current parent should be the one preselected, and setup should be repeatable and silent.

The control maps a display text to a device in DeviceIDs and hands the keys to comboBox1. The text is the only identity an entry has, so everything depends on two devices never producing the same one. Nothing ensures that. The loop asks ContainsKey and, when the text is already taken, skips the device. A user with two equally described devices therefore sees one of them and has no way to choose the other.

The same skip also breaks the preselection. SelectedIndex is set to i at the moment the current parent is met, before it is known whether that device will be added. The comment on those variables concedes this by saying the position holds only when the display string is new. If the parent is the skipped duplicate, i is the position of whatever is added next, or lies one past the end when nothing follows.

Take three devices described as "Hub", "Hub" and "Panel", with the second hub as the current parent. Today the first hub is added and i becomes 1. The second hub sets SelectedIndex to 1 and is then dropped, and "Panel" is added at position 1. The box holds "Hub" and "Panel" and preselects "Panel", which is not the parent at all. With the new lines the box holds "Hub", "Hub (2)" and "Panel", and "Hub (2)" is selected.

Repeated setup is the other gap. DeviceIDs is a readonly field and SetupUIComponent never empties it, while i starts at 0 each time. CurrentlySelectedIndexDefined is set to true at the end and never back to false. Suppose the first setup leaves "Hub" and "Panel", and a second one brings a configuration with just "Sensor", which is also the parent. The keys become "Hub", "Panel" and "Sensor", SelectedIndex is 0, and the stale "Hub" gets selected while the flag already lets the handler act. Clearing the map and dropping the flag before the loop leaves only "Sensor", selected without an event.

For the duplicates I number the later ones and leave the first text alone. That way any list without collisions reads exactly as it does now. Appending the address, as is already done for range extenders, is the alternative the code suggests, but I would have to check that an address means something for every other kind of device. It also does not settle the matter, because two extenders with equal description and address would still collide. A counter always ends in a free text. InternalID looks like a start on such a number, but it is only incremented and never shown, so it goes away.

The counter has to test the candidate text against the map and not just count descriptions. A device may literally be described as "Hub (2)". If it comes before the second "Hub", that text is taken and the second hub moves on to "Hub (3)". If it comes after, it becomes "Hub (2) (2)", which is ugly but still unique and still leads to the right device. An empty description works the same way: the first such entry stays blank as today, and the next one shows only its number.

One thing the old skip does do usefully is absorb the same device being returned twice. I do not know that GetAllPotentialParents ever does that, but numbering it blindly would turn one device into two entries. So when a text is taken, AddDeviceEntry first asks IsEqualTo whether the entry already stands for this device, and if so returns that text. It is the same test the loop uses to recognise the current parent, so both places agree on what counts as one device. I apply it only on a text collision, so entries that have different texts today remain separate.

For the preselection I remember the text under which the parent was filed and assign it to SelectedItem. Correcting the index arithmetic would also be possible, but it would still lean on the key order of a dictionary matching the order of insertion, and it would need a second rule for the reused entry. The text is unique by construction, so it identifies the entry directly. The parent comparison simply has to move below the point where the text is known.

Some behaviour I keep on purpose. When no listed device equals the parent, the first entry is still selected, since that is what SelectedIndex starting at 0 does now. An empty list still ends with no selection. If several devices compare equal to the parent, the last one still wins. The flag still becomes true only at the end, so the first setup is as quiet as before. The comments at the top of the class and on the map describe the old rules and need to follow.

Tests should pin down the "Hub", "Hub", "Panel" case with the second hub as parent, including that picking each entry reports its own device. They should cover the same device returned twice giving one entry, and a literal "Hub (2)" placed before and after the duplicates. A second setup with another configuration should show only the new texts, select the new parent and raise no OnChange, while a user selection afterwards still raises it.

@@ -1,7 +1,8 @@
 /*
- * Fills a combo box with every potential parent device from the configuration, keyed by a display
- * string, preselects the target device's current parent, and raises OnChange with the device the
- * user picks. SetupUIComponent must run first: it sets a flag at the end, so selections made while
+ * Fills a combo box with every potential parent device from the configuration, keyed by a unique
+ * display string, preselects the target device's current parent, and raises OnChange with the
+ * device the user picks. SetupUIComponent must run first and may run again to show another device
+ * or configuration: it clears a flag at the start and sets it at the end, so selections made while
  * filling the list do not raise OnChange.
  */
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         private Configuration TheConfiguration;
         private CaldaTia.TELLERABasicDevice TheDevice;
         /// <summary>
-        /// Maps display string to device. When two devices produce the same string, only the first
-        /// is kept.
+        /// Maps display string to device. When two devices produce the same string, the first keeps
+        /// it and the later ones get a number appended, see AddDeviceEntry.
         /// </summary>
         private readonly Dictionary<string, CaldaTia.TELLERABasicDevice> DeviceIDs = new Dictionary<string, CaldaTia.TELLERABasicDevice>();
         private bool CurrentlySelectedIndexDefined = false;
@@ -37,16 +38,14 @@
         {
             TheConfiguration = TargetConfiguration;
             TheDevice = TargetDevice;
-            // i counts entries actually added, so SelectedIndex is the combo position the matching
-            // parent gets when its display string is new.
-            int i = 0, SelectedIndex = 0;
-            int InternalID = 1;
+            // A repeated setup drops the entries of the previous one and stays silent while the
+            // list is filled again.
+            CurrentlySelectedIndexDefined = false;
+            DeviceIDs.Clear();
+            // Display string of the current parent's entry, null as long as it has not been found.
+            string SelectedDisplayID = null;
             foreach (CaldaTia.TELLERABasicDevice TheParentDevice in TheConfiguration.GetAllPotentialParents())
             {
-                if (TheDevice.GetParentDevice().IsEqualTo(TargetDevice: TheParentDevice))
-                {
-                    SelectedIndex = i;
-                }
                 string DisplayID = "";
                 if (TheParentDevice.Description.Length > 0)
                 {
@@ -57,21 +56,47 @@
                 if (TheParentDevice.GetType() == typeof(CaldaTia.RangeExtender))
                 {
                     DisplayID += TheParentDevice.GetAddress().ToString();
-                    InternalID++;
                 }
-                if (!DeviceIDs.ContainsKey(key: DisplayID))
+                string EntryID = AddDeviceEntry(DisplayID: DisplayID, ParentDevice: TheParentDevice);
+                if (TheDevice.GetParentDevice().IsEqualTo(TargetDevice: TheParentDevice))
                 {
-                    DeviceIDs.Add(key: DisplayID, value: TheParentDevice);
-                    i++;
+                    SelectedDisplayID = EntryID;
                 }
             }
             comboBox1.ItemsSource = DeviceIDs.Keys.ToArray();
-            // An empty list leaves the combo box with no selection.
-            if (i > 0)
+            // Without a matching parent the first entry is selected. An empty list leaves the combo
+            // box with no selection.
+            if (SelectedDisplayID != null)
             {
-                comboBox1.SelectedIndex = SelectedIndex;
+                comboBox1.SelectedItem = SelectedDisplayID;
+            }
+            else if (DeviceIDs.Count > 0)
+            {
+                comboBox1.SelectedIndex = 0;
             }
             CurrentlySelectedIndexDefined = true;
+        }
+
+        /// <summary>
+        /// Files the device under its display string and returns the string actually used. When the
+        /// string already belongs to another device, " (2)", " (3)" and so on is appended until it
+        /// is free. A device that is already filed under the string keeps its single entry.
+        /// </summary>
+        private string AddDeviceEntry(string DisplayID, CaldaTia.TELLERABasicDevice ParentDevice)
+        {
+            string EntryID = DisplayID;
+            int Occurrence = 1;
+            while (DeviceIDs.ContainsKey(key: EntryID))
+            {
+                if (DeviceIDs[key: EntryID].IsEqualTo(TargetDevice: ParentDevice))
+                {
+                    return EntryID;
+                }
+                Occurrence++;
+                EntryID = DisplayID + " (" + Occurrence.ToString() + ")";
+            }
+            DeviceIDs.Add(key: EntryID, value: ParentDevice);
+            return EntryID;
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, SelectionChangedEventArgs e)
